The Candy Kettle makes gummies in four flavours, and every batch is the same strength: one Canna Butter, one box of Gummy Mix, sixty minutes. A player with butter to spare can't turn it into anything stronger there, and no flavour is meant for bedtime.

Please add three sedating bedtime flavours, grape, peach and mint, each its own sellable gummy in its own colour. They should take two Canna Butter per box, need somewhat longer to set, and sell for more. The Gummy Mix and kettle descriptions must match. The existing four flavours stay exactly as they are.

The kettle's recipes all come out of one helper, Gummies, which takes a name, a product key and a note and fixes everything else: one Canna Butter, one ek_gummymix, 60 minutes, ten out. That is tidy for four flavours whose recipes differ only in name, product and note, but it leaves no room for a gummy that costs more to make and is worth more. The strength of a batch is written into the helper as a constant, both in the input quantity and in the sentence that opens the note.

So the need has two halves. The first is content: three new products, each with a key, a tint, a price, effects and an icon angle, declared the way Lemon Drop Gummies is. The second is a way for the helper to describe a batch that uses twice the butter, since the new flavours can't be expressed through it as it stands.

For the second half I give Gummies an optional boolean, strong, defaulting to false. The four existing calls pass three arguments and keep compiling untouched, and with strong false every value comes out as it does today. I could write the three new recipes inline in the kettle's array instead, but that repeats the Gummy Mix input, the yield of ten and the shared note sentence three times, which is exactly what the helper exists to prevent.

An integer butter count is the other obvious parameter. I decide against it because the note spells the amount as a word, so a free number would need a number-to-word step, and the setting time would need a rule of its own. There are only two kinds of batch, so a flag that picks quantity, word and minutes together keeps the three in agreement.

Taking the Lemon Drop call as an example, the present helper gives a note starting "One Canna Butter and a box of Gummy Mix make ten.", a Canna Butter Qty of 1 and Minutes of 60. Under the new lines strong is false, butter becomes "One", and the note, Qty and Minutes are identical. Sleepy Grape passes strong: true, so its note starts "Two Canna Butter and a box of Gummy Mix make ten.", Qty is 2 and Minutes is 75. Today that call has no counterpart at all.

The numbers should make the strong batch a choice and not a plain upgrade. Ten Lemon Drops at 80 are worth 800 from one butter in an hour, a little over 13 a minute. Ten bedtime gummies at 115 are worth 1150 from two butter in 75 minutes, a little over 15 a minute but only 575 per butter. Someone short of butter does better with the old flavours, while someone short of kettle time does better with the new ones. Addictiveness goes to 0.25 against Lemon Drop's 0.2, which fits the stronger dose.

All three flavours carry Property.Sedating, since that is what makes them bedtime gummies, and each pairs it with two different effects so they don't play as one product in three colours. Grape adds Calming and Euphoric, peach adds CalorieDense and Munchies, and mint adds Sneaky and Refreshing. They share EK_Gummies.glb with Lemon Drop, so no new model is needed, but it does mean the tint has to do the work of telling them apart. Purple, orange-pink and teal sit well away from the lemon and sour apple tints beside them.

Two player-facing texts stop being true once this exists. The Gummy Mix description says one box and one Canna Butter make ten gummies in whichever flavour you pick, which would mislead anyone buying a box for the grape recipe. I reword it so the box still makes ten and the butter depends on the kind of flavour. The kettle's description promises four flavours, so it becomes seven and mentions that three are extra strong.

The comments carry counts too. The opening one speaks of nine recipes and nine edibles, and the one above lab.Products splits nine products into one base and eight made from it. With three more of each these become twelve, twelve, and one plus eleven. The comment over the helper says the four flavours differ only in name, product and note, and the one inside it says every recipe takes one butter and runs 60 minutes, so both need rewriting alongside the code.

Order matters a little. I put the new products after Lemon Drop and the new recipes after the Lemon Drop call, so nothing already in either list changes position. I don't know from these lines whether the host remembers a recipe by its index or its name, and appending is safe either way. The new keys, sleepy-grape-gummies, peach-nightcap-gummies and moonlit-mint-gummies, have to match between the product entries and the recipe calls, because that string is the only link between them.

One thing still has to be checked in the game: the kettle now offers seven recipes, and the panel that lists them is drawn by the host, so it probably scrolls or wraps but deserves a look. An existing save should probably just gain the three products, since no existing key is touched. The entry point is created through a parameterless EdiblesCore constructor, which this work leaves alone.

A test could call Build and look at the ek_kettle station. It should pin that the first four recipes still ask for one Canna Butter, run 60 minutes and keep their notes, and that the last three ask for two, run 75 minutes, open their notes with "Two" and still yield ten. It should also confirm that every recipe's OutProduct matches a product Key, which is the mistake most likely to slip in when a flavour is added by hand.

@@ -18,7 +18,7 @@
 
 // ============================================================================
 // EDIBLES KITCHEN — core.
-// The whole kitchen (three stations, a supplier, nine recipes, the Bakery Box
+// The whole kitchen (three stations, a supplier, twelve recipes, the Bakery Box
 // and six ingredient lines) is declared as data in Build() below, and
 // LabHost carries it out.
 //
@@ -26,7 +26,7 @@
 //   * a new supplier, Ginger Holloway, who texts you once you're in your save
 //     about her kitchen gear and ingredients, with a stash for what you owe;
 //   * a Butter Infuser, a Bakery Oven and a Candy Kettle;
-//   * nine edibles made from your own weed, packed in Bakery Boxes.
+//   * twelve edibles made from your own weed, packed in Bakery Boxes.
 // ============================================================================
 
 namespace EdiblesKitchenMod
@@ -47,6 +47,10 @@
         private static Color Cherry    { get { return new Color(0.86f, 0.04f, 0.09f); } }
         private static Color SourApple { get { return new Color(0.38f, 0.86f, 0.10f); } }
         private static Color Lemon     { get { return new Color(1.00f, 0.82f, 0.06f); } }
+        // Bedtime flavours.
+        private static Color Grape     { get { return new Color(0.42f, 0.12f, 0.72f); } }
+        private static Color Peach     { get { return new Color(1.00f, 0.52f, 0.32f); } }
+        private static Color Mint      { get { return new Color(0.20f, 0.85f, 0.68f); } }
 
         // --------------------------------------------------------------------
         // THE KITCHEN
@@ -81,7 +85,7 @@
             // DevKey and DevRow are only stored here, and nothing else in this file reads them.
             lab.DevRow = 3;
 
-            // The nine products fall into one base product and eight made from it. Every recipe
+            // The twelve products fall into one base product and eleven made from it. Every recipe
             // except the infuser's lists "canna-butter" as an input.
             lab.Products = new[]
             {
@@ -162,6 +166,36 @@
                     Properties = new PropertyBase[] { Property.Calming, Property.Euphoric, Property.Munchies },
                     IconEuler = new Vector3(40f, 25f, 0f),
                 },
+
+                // The three bedtime gummies are all Sedating. Their recipes use twice the Canna
+                // Butter of the other flavours, so they are priced higher and are a little more
+                // addictive.
+                new ProductSpec
+                {
+                    Key = "sleepy-grape-gummies", Name = "Sleepy Grape Gummies", Price = 115, Addictiveness = 0.25f, Model = "EK_Gummies.glb",
+                    Tint = Grape,
+                    Description = "Deep purple grape gummy bears with a double dose of Canna Butter. A warm glow, then lights out.",
+                    Properties = new PropertyBase[] { Property.Sedating, Property.Calming, Property.Euphoric },
+                    IconEuler = new Vector3(40f, 25f, 0f),
+                },
+
+                new ProductSpec
+                {
+                    Key = "peach-nightcap-gummies", Name = "Peach Nightcap Gummies", Price = 115, Addictiveness = 0.25f, Model = "EK_Gummies.glb",
+                    Tint = Peach,
+                    Description = "Soft peach gummy bears with a double dose of Canna Butter. One last snack before a long sleep.",
+                    Properties = new PropertyBase[] { Property.Sedating, Property.CalorieDense, Property.Munchies },
+                    IconEuler = new Vector3(40f, 25f, 0f),
+                },
+
+                new ProductSpec
+                {
+                    Key = "moonlit-mint-gummies", Name = "Moonlit Mint Gummies", Price = 115, Addictiveness = 0.25f, Model = "EK_Gummies.glb",
+                    Tint = Mint,
+                    Description = "Cool mint gummy bears with a double dose of Canna Butter. Fresh at first, then sleep creeps up on you.",
+                    Properties = new PropertyBase[] { Property.Sedating, Property.Sneaky, Property.Refreshing },
+                    IconEuler = new Vector3(40f, 25f, 0f),
+                },
             };
 
             // The six shop items are the non-product ingredients. Each Id here must exactly match
@@ -210,7 +244,7 @@
                 {
                     Id = "ek_gummymix", Name = "Gummy Mix", Price = 14, Stack = 10, Model = "EK_MixBox.glb",
                     Color = new Color(0.95f, 0.40f, 0.62f), Tint = new Color(0.92f, 0.30f, 0.55f),
-                    Description = "Gelatin, sugar and a set of bear moulds. One box and one Canna Butter make ten gummies in the Candy Kettle, in whichever flavour you pick.",
+                    Description = "Gelatin, sugar and a set of bear moulds. One box makes ten gummies in the Candy Kettle, with one Canna Butter for the everyday flavours or two for the bedtime ones.",
                 },
             };
 
@@ -294,7 +328,7 @@
             {
                 Id = "ek_kettle", Name = "Candy Kettle", Price = 1800, Model = "EK_Kettle.glb",
                 Verb = "Setting", Box = new Vector3(0.84f, 1.30f, 0.62f),
-                Description = "A copper candy kettle on a gas ring, with a stirring spoon, a candy thermometer and silicone bear moulds. Melt Canna Butter into gummy mix and set it into gummy bears in four flavours.",
+                Description = "A copper candy kettle on a gas ring, with a stirring spoon, a candy thermometer and silicone bear moulds. Melt Canna Butter into gummy mix and set it into gummy bears in seven flavours, three of them extra strong for bedtime.",
                 Spin = new[] { "Paddle:y:55" }, Lamp = "Lamp", Busy = "Steam", Tray = "Molds",
                 Recipes = new[]
                 {
@@ -302,6 +336,9 @@
                     Gummies("Cherry Bomb Gummies", "cherry-bomb-gummies", "Deep red cherry bears with a little heat."),
                     Gummies("Sour Apple Gummies", "sour-apple-gummies", "Green sour apple bears."),
                     Gummies("Lemon Drop Gummies", "lemon-drop-gummies", "Sunny yellow lemon bears."),
+                    Gummies("Sleepy Grape Gummies", "sleepy-grape-gummies", "Strong purple grape bears for bedtime.", strong: true),
+                    Gummies("Peach Nightcap Gummies", "peach-nightcap-gummies", "Strong soft peach bears for bedtime.", strong: true),
+                    Gummies("Moonlit Mint Gummies", "moonlit-mint-gummies", "Strong cool mint bears for bedtime.", strong: true),
                 },
             });
 
@@ -346,20 +383,23 @@
             return lab;
         }
 
-        // The four gummy flavours share a recipe; only the name, product and note change.
-        private static RecipeSpec Gummies(string name, string product, string note)
+        // The gummy flavours share a recipe; only the name, product and note change, and the
+        // bedtime flavours ask for a strong batch.
+        private static RecipeSpec Gummies(string name, string product, string note, bool strong = false)
         {
-            // Every gummy recipe takes 1 Canna Butter and 1 Gummy Mix, runs for 60 minutes, and
-            // makes 10. Only the name, the product key and the end of the note change, and the
-            // shared sentence always comes first in the note.
+            // Every gummy recipe takes 1 Gummy Mix and makes 10. A normal batch takes 1 Canna
+            // Butter and runs for 60 minutes; a strong one takes 2 and runs for 75. The shared
+            // sentence always comes first in the note and gives the butter amount in words, so
+            // the word and the Qty below must agree.
+            string butter = strong ? "Two" : "One";
             return new RecipeSpec
             {
                 Name = name,
-                Note = "One Canna Butter and a box of Gummy Mix make ten. " + note,
-                Minutes = 60,
+                Note = butter + " Canna Butter and a box of Gummy Mix make ten. " + note,
+                Minutes = strong ? 75 : 60,
                 OutProduct = product,
                 OutQty = 10,
-                Inputs = new[] { new InputSpec { Product = "canna-butter", Qty = 1 }, new InputSpec { Item = "ek_gummymix" } },
+                Inputs = new[] { new InputSpec { Product = "canna-butter", Qty = strong ? 2 : 1 }, new InputSpec { Item = "ek_gummymix" } },
             };
         }
 
